The support form repeats itself. The pair of lines that switches between the input view and the sending view is written out in three places. The handler for the submit result sets its close-or-stay flag negatively, then overrides it inside the same branches that pick the message text, so it takes effort to see which results close the panel. Please simplify this so each decision is stated once and can be read on its own. Users must notice nothing: the same views, the same messages, and the panel stays open in the same two cases.

The form has two groups, inputGroup and sendingGroup, and exactly one of them is meant to be active. Today that rule exists only as a habit: OnShow activates the first and deactivates the second, ButtonEvent_OnSubmit does the opposite, and SubmitCallback repeats the OnShow pair. Each place has to get two booleans right, and they always have to be opposites. Nothing in the code says so, and a fourth place, or a third group, would mean finding every pair again.

The result handler has a different problem. It answers two questions at once: which message to show, and whether the panel stays open. The flag canStoreRequest starts as !success, so every failure begins as one that keeps the panel open, and then the MaxTicketLimit and default branches turn it back to false. Finally the flag is tested negated before Hide. To learn that only BadEmail and BadMessage keep the panel open, I have to follow the initial value, four branches and a negation. The comment above the flag exists largely because the code does not say it plainly.

For the groups I want one private method, SetSending, taking a bool. It activates inputGroup with the negated value and sendingGroup with the value itself. That makes the opposition part of the code rather than something each caller maintains. The order of the two calls stays as it is now, inputGroup first and sendingGroup second, in all three places, so anything that reacts to activation sees the same sequence. I prefer one method with a parameter to a ShowInputs and ShowSending pair, because two methods would still hold the same two lines twice.

For the staying-open decision I want a single positive expression: keepOpen is true when the request did not succeed and the error is BadEmail or BadMessage. Then the condition before Hide reads as not keepOpen. Naming the two correctable errors, rather than the ones that close, matters for errors I do not know about: today any value that reaches default closes the panel, and an expression listing only the two exceptions gives the same answer for any value added to the enum later. The existing comment about which results close the panel stays true and sits right above that expression.

The success check has to remain in the expression. The callback receives an error value even when success is true, and I do not know what that value is in this case; it could well be the first member of the enum. Today a success closes the panel whatever the error argument holds, because the switch is never entered. Leaving out the check would risk keeping the form open after a successful submission if the error happened to equal BadEmail. The choice of message needs the same care, so success is tested there before the error is looked at.

For the message, five assignments all have the shape of Translation.Get around a different key. I want a small static method, GetResultKey, that returns the key for a result, and one Translation.Get call in the callback. The empty initial value of message then goes away too, since it is overwritten on every path. I considered going further and building the key from a shared prefix plus a suffix, but I would rather keep the keys whole: someone searching for a translation key should find it in the code, and a tool that gathers keys may probably rely on that as well. The key texts therefore stay exactly as they are.

Two examples show that the outcome holds. With success false and error BadMessage, the present lines set the flag to true, look up the InvalidMessage key, leave the flag alone and skip Hide. Under the new lines keepOpen is true, the same key is looked up and Hide is skipped. With success false and error MaxTicketLimit, the flag starts true today, is reset to false in the branch, the TooManyTickets text is fetched and Hide runs. Under the new lines keepOpen is false from the start, the text is the same and Hide runs.

The order of steps in the callback is worth preserving. The text is fetched first, then the groups are switched back, then the panel is hidden if it should be, and only then does the message panel appear. The comment there says that hiding clears both fields, so the typed text depends entirely on whether Hide is called, which is why I treat the close decision as the sensitive part. The call to MessagePanel.ShowMessage also stores its result in a local that is never read afterwards; I will drop the local and keep the call with the same arguments, since the name suggests a later use that does not exist.

The outward surface does not move. The settings panel fetches this panel through PanelManager and calls Show, and the account tests refer to ButtonEvent_OnSubmit by name, so that method stays public and keeps its name. It may also be bound to a button in a scene, which is another reason to leave it. SubmitCallback keeps its signature, because it is handed to SendSupportRequest. The helpers are private, and the serialized group fields are not renamed, so references saved in scenes or prefabs should be unaffected.

A test for this should pin the result table rather than the helpers. For BadEmail and BadMessage the panel stays open, the input view is active again and the matching key is used. For MaxTicketLimit, for some other error and for success the panel closes, with TooManyTickets, GenericError and Submitted respectively. I would add one case that combines success with BadEmail as the error argument, expecting the panel to close with the Submitted text, because that is the combination a careless simplification would break. A check that submitting shows only the sending group, and that opening shows only the input group, covers the rest.

@@ -27,16 +27,21 @@
     {
         base.OnShow();
 
-        inputGroup.SetActive(true);
-        sendingGroup.SetActive(false);
+        SetSending(false);
     }
 
     public void ButtonEvent_OnSubmit()
     {
-        inputGroup.SetActive(false);
-        sendingGroup.SetActive(true);
+        SetSending(true);
 
         MKSupport.SendSupportRequest(emailInput.text, messageInput.text, SubmitCallback);
+    }
+
+    // Exactly one of the two groups is active at any time.
+    private void SetSending(bool sending)
+    {
+        inputGroup.SetActive(!sending);
+        sendingGroup.SetActive(sending);
     }
 
     protected override void OnHide()
@@ -51,44 +56,38 @@
     {
         // Only a bad email or a bad message keep the panel open, so the user can correct the
         // input; success, the limit error and every other error close it.
-        bool canStoreRequest = !success;
-        string message = string.Empty;
-
-        if (!success)
-        {
-            switch (error)
-            {
-                case MKSupport.Error.BadEmail:
-                    message = Translation.Get("MinoLio/Support/InvalidEmail");
-                    break;
-                case MKSupport.Error.BadMessage:
-                    message = Translation.Get("MinoLio/Support/InvalidMessage");
-                    break;
-                case MKSupport.Error.MaxTicketLimit:
-                    message = Translation.Get("MinoLio/Support/TooManyTickets");
-                    canStoreRequest = false;
-                    break;
-                default:
-                    message = Translation.Get("MinoLio/Support/GenericError");
-                    canStoreRequest = false;
-                    break;
-            }
-        }
-        else
-        {
-            message = Translation.Get("MinoLio/Support/Submitted");
-        }
+        bool keepOpen = !success &&
+            (error == MKSupport.Error.BadEmail || error == MKSupport.Error.BadMessage);
+        string message = Translation.Get(GetResultKey(success, error));
 
         // Hiding runs OnHide, which clears both fields, so the typed text survives only in the two
         // correctable error cases.
-        inputGroup.SetActive(true);
-        sendingGroup.SetActive(false);
+        SetSending(false);
 
         //Hide panel.
-        if (!canStoreRequest)
+        if (!keepOpen)
             Hide();
 
         //Show information.
-        var messagePanel = MessagePanel.ShowMessage(MessagePanel.MessageType.Generic, new[] { message });
+        MessagePanel.ShowMessage(MessagePanel.MessageType.Generic, new[] { message });
+    }
+
+    // Translation key of the message for a result; the error only counts when the request failed.
+    private static string GetResultKey(bool success, MKSupport.Error error)
+    {
+        if (success)
+            return "MinoLio/Support/Submitted";
+
+        switch (error)
+        {
+            case MKSupport.Error.BadEmail:
+                return "MinoLio/Support/InvalidEmail";
+            case MKSupport.Error.BadMessage:
+                return "MinoLio/Support/InvalidMessage";
+            case MKSupport.Error.MaxTicketLimit:
+                return "MinoLio/Support/TooManyTickets";
+            default:
+                return "MinoLio/Support/GenericError";
+        }
     }
 }
